When help is shown and the user hides it or opens the topic search, a failure partway through is swallowed, and the help system is left between two states. The controller already treats help as hidden, or as being in lookup, although the panel never got there, so the next help action is handled by the wrong logic. Either move should finish completely or leave help shown, with the controller, the panel layout and the content provider brought back to the shown state as far as possible. Failures must still not reach the caller, and successful moves must behave as they do today.

Both transitions out of the shown state do their work in the same order. They record the target in m_eHelpState, fetch the next state object from the controller, make it current with SetCurrentState, and only then touch the panel through HandleViewControl and the provider through HelpState. TabbedInvoke also calls Show on the provider between handing over control and laying out the panel. Everything sits in one try whose catch does nothing, so a failure in a late step leaves the early steps in force.

Take a toggle where HandleViewControl throws. Under the present lines m_eHelpState is HIDE, the controller's current state is the hide state object, and the HelpState assignment is skipped, so the provider keeps its earlier value. The panel is probably still on screen, yet the next toggle goes to the hide state, which presumably tries to show help that is already there. With the new code the catch makes this object current again, sets m_eHelpState to SHOW, asks for the SHOW layout and assigns SHOW to the provider. The next toggle is then a fresh attempt to hide.

The search path has the same flaw, with one more step that can fail. If Show throws on m_oDisplayObject, the controller is already in the lookup state while no content has been brought up, and neither the layout nor HelpState is reached. After the change, control returns to the shown state and the SHOW layout is applied. If Show succeeds and HandleViewControl then fails, the content that was brought up stays up, because nothing in this code offers a way to undo Show. That is acceptable, since help is meant to be visible in either case.

The obvious alternative is to reorder the steps so that SetCurrentState runs last. I decide against it for two reasons. HandleViewControl or Show may look at the controller's current state, which still has to be checked, and reordering would change what they find on a successful move. It also only shifts the gap: if the HelpState assignment threw after the layout had changed, the panel would be hidden with the shown state still current. Keeping the order and undoing on failure leaves the successful path exactly as it is.

Since undoing is itself a move to a state, namely this one with SHOW, I put the shared sequence in one private method and let both transitions and the recovery use it. Apart from the target state object and help state, the only difference between them is the call to Show, which a flag covers. Recovery passes false there, because repeating a call that may just have failed makes little sense. Control is handed back before the layout is attempted, so if the layout fails a second time this object still handles the next action.

Recovery always goes to SHOW and does not put back whatever m_eHelpState held before. The controller creates this object once and keeps it in m_ShowState, so it is probably reused each time help is shown. A successful toggle leaves HIDE in the field, and I keep that as it is today. A remembered earlier value could therefore be HIDE even while help is on screen, whereas SHOW is what this class stands for.

Two edge cases remain. If getHideState or getLookupShowState throws, nothing has been handed over yet, and recovery merely makes this object current again, applies the SHOW layout again, the same request Invoke makes, and assigns SHOW to the provider. If recovery itself throws, a second catch swallows that as well, so callers of ToggleInvoke and TabbedInvoke still never get an exception. The comment on the class should state this promise, because the empty catches gave no hint of it.

Tests should use a provider whose Show or HelpState setter can be made to throw. For a toggle with a HelpState setter that fails once, they should pin down that the shown state is current afterwards, that the last layout requested is SHOW, and that HelpState ends as SHOW. A failing Show in the search path should give the same result. Clean runs of both methods should confirm the call order: state, then Show for the search only, then layout, then HelpState.

@@ -4,6 +4,8 @@
 namespace SolriFen.HelpSystem
 {
     //class HelpSystemShowState - inherited from HelpSysteStateBase base class
+    //A transition that fails partway is undone, so that help stays in the shown state.
+    //Failures are not passed on to the caller.
     class HelpSystemShowState : HelpSystemStateBase
     {
        
@@ -28,16 +30,13 @@
             try
             {
                 // Toggling from shown always goes to plain hide.
-                m_eHelpState = HELPSTATE.HIDE;
                 HelpSystemStateBase helpSystemStateBaseObj;
                 m_helpSystemController.getHideState(out helpSystemStateBaseObj);
-                m_helpSystemController.SetCurrentState(helpSystemStateBaseObj);
-                m_helpSystemController.HandleViewControl(m_eHelpState);
-                m_iHelpContentProvider.HelpState = m_eHelpState;
+                MoveToState(helpSystemStateBaseObj, HELPSTATE.HIDE, false);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // do nothing here
+                RestoreShownState();
             }
         }
 
@@ -46,18 +45,14 @@
         {
             try
             {
-                m_eHelpState = HELPSTATE.SHOW;
                 HelpSystemStateBase helpSystemStateBaseObj;
                 // Moves to the lookup state so the next call is handled by lookup logic.
                 m_helpSystemController.getLookupShowState(out helpSystemStateBaseObj);
-                m_helpSystemController.SetCurrentState(helpSystemStateBaseObj);
-                m_iHelpContentProvider.Show(m_oDisplayObject);
-                m_helpSystemController.HandleViewControl(m_eHelpState);
-                m_iHelpContentProvider.HelpState = m_eHelpState;
+                MoveToState(helpSystemStateBaseObj, HELPSTATE.SHOW, true);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // do nothing here
+                RestoreShownState();
             }
         }
 
@@ -68,5 +63,36 @@
             m_helpSystemController.HandleViewControl(HELPSTATE.SHOW);
         }
 
+        /*
+         * Carries out one transition: hands over control, then updates panel and provider
+         * Param1 : State object that handles the next call
+         * Param2 : Help state to apply to the panel and the content provider
+         * Param3 : true if the help content has to be shown before the panel is laid out
+         */
+        private void MoveToState(HelpSystemStateBase nextStateObj, HELPSTATE eNextHelpState, bool bShowContent)
+        {
+            m_eHelpState = eNextHelpState;
+            m_helpSystemController.SetCurrentState(nextStateObj);
+            if (bShowContent)
+            {
+                m_iHelpContentProvider.Show(m_oDisplayObject);
+            }
+            m_helpSystemController.HandleViewControl(m_eHelpState);
+            m_iHelpContentProvider.HelpState = m_eHelpState;
+        }
+
+        //Takes control back after a transition that could not be finished
+        private void RestoreShownState()
+        {
+            try
+            {
+                MoveToState(this, HELPSTATE.SHOW, false);
+            }
+            catch (Exception)
+            {
+                // Could not be restored completely; the caller still gets no exception.
+            }
+        }
+
     }
 }
